Concentric infill takes a distance for extending into the perimeters but has no use for it: the outlines are filled exactly as given, so the infill gets no overlap to bond with the walls. A positive distance should make concentric infill reach that far past the area's edges, around holes too. Zero or negative distances should give the same result as today.

GetConcentricInfill accepts infillExtendIntoPerimeters, yet the only geometry it prepares for the native fill is ToExPolygon(areaOutlines), the raw outlines. The value never reaches that step, so asking for 0 or for 100 makes no difference. The concentric producer passes its extendIntoPerimeter along just as the grid, triangle and zig-zag producers do, so a caller has every reason to expect an overlap.

The natural place for the extension is the outlines themselves, before they are copied for the native side. Moving the finished polylines outward afterwards would mean reworking every loop and would leave the spacing near the wall wrong. PolygonHelper.OffsetRound already does this kind of growth in this class, so I use it with the same join arguments, 10 and false. The call stays where ToExPolygon is called now, after the check on the fill handle, so a failure to create the fill is still reported first.

The catch is order. ToExPolygon treats the first polygon as the outer contour and all later ones as holes, and I have no guarantee that an offset returns them in that order. After growth I therefore sort the outlines by their extent in X, widest first. The outer outline encloses every hole, so it is always wider than any of them. Sorting also copes with a hole that closes up entirely, and with a narrow bay in the outer outline that seals and turns into a new hole. Empty outlines are dropped before measuring, because Max and Min on an empty list throw.

Take a square from 0 to 10000 on both axes with a square hole from 4000 to 6000, and a distance of 100. Today ToExPolygon receives widths of 10000 and 2000. With the extension it should receive an outer outline from -100 to 10100, width 10200, and a hole from about 4100 to 5900, width 1800, with the outer one first. A distance of 0 returns the very list that was passed in. So does a negative one: shrinking can split an area into several outer outlines, and ToExPolygon would take the second for a hole, so I leave that case as it is. An empty area is also passed through untouched.

The visible effect is that profiles with a positive extension get concentric paths lying further out than before, which is the purpose. The signature stays the same, so callers need no change. A test should compare the bounds of the concentric result at 0 and at 100 for a plain square, then repeat it with a hole and check that no path runs through the hole's middle, which would expose a wrong order. It should also confirm that -100 matches 0. Such a test probably needs the native fill library at hand.

@@ -404,6 +404,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills one area with concentric loops. A positive infillExtendIntoPerimeters grows the
+        /// area by that distance first; zero or a negative value fills the outlines as given.
+        /// </summary>
         public List<List<Segment>> GetConcentricInfill(List<List<IntPoint>> areaOutlines, long ewum, int infillPercent,
             double angle, long infillExtendIntoPerimeters)
         {
@@ -424,7 +428,7 @@
                 if (fill == IntPtr.Zero)
                     throw new ApplicationException("Unable to create Concentric infill type!");
 
-                e = ToExPolygon(areaOutlines);
+                e = ToExPolygon(ExtendOutlines(areaOutlines, infillExtendIntoPerimeters));
 
                 var fillParams = default(NativeMethods.FillParamsC);
                 // Converts percent to a fraction: 20 becomes 0.2.
@@ -476,6 +480,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Grows an area by the given distance, so that its outer outline moves outward and its
+        /// holes shrink, and returns the outer outline first, as ToExPolygon expects. With a
+        /// distance of zero or less, or an empty area, the outlines are returned as they are.
+        /// </summary>
+        private static List<List<IntPoint>> ExtendOutlines(List<List<IntPoint>> outlines, long distance)
+        {
+            // Shrinking could split the area into several outer outlines, which a single contour
+            // with holes cannot describe, so only growth is applied.
+            if (distance <= 0 || outlines.Count == 0)
+                return outlines;
+
+            var extended = PolygonHelper.OffsetRound(outlines, distance, 10, false);
+
+            // The offset may return the outlines in any order. The outer one encloses all holes,
+            // so it is always the widest.
+            return extended
+                .Where(x => x.Any())
+                .OrderByDescending(x => x.Max(p => p.X) - x.Min(p => p.X))
+                .ToList();
+        }
 
         /// <summary>
         /// Treats the first polygon as the outer contour and all later ones as holes; with an empty
